With IsSnapToTickEnabled on, a dragged thumb on TripleSlider can only land on evenly spaced positions, because TickFrequency is the only way to describe them. Users who need uneven stops, such as chapter starts, have no way to ask for them. Let a slider take a list of stops through a Ticks property, which wins over TickFrequency when it has entries. Snapping must also stay inside the range: with Minimum 0, Maximum 95 and TickFrequency 10, dragging to the end reports 100 today and should give 95. Sliders without a list otherwise keep their current snapping.

All three branches of the drag-delta handler pass the track's value for the moved thumb to SnapToTick and compare the result with the last reported value for that thumb. SnapToTick is therefore the one place that decides where a thumb may land. It clamps the value into Minimum..Maximum and then, if IsSnapToTickEnabled is set and TickFrequency is above 0, works out a tick from Minimum and TickFrequency. Nothing else feeds into that choice, so the stops are always an even grid that starts at Minimum.

That grid cannot express uneven stops. A slider whose useful positions are 12, 37 and 80 has no TickFrequency that hits those three without adding many positions in between. A frequency of 1 would reach all of them, but it would also stop at every whole number, which is hardly snapping at all. The missing piece is an input that names the stops directly.

The grid has a second problem at the top of the range. The method rounds to the nearest tick first, and that rounded value is not limited to Maximum. Only the next tick is limited, through Math.Min(Maximum, snappedValue + TickFrequency). The comment above that line says the snapped value should not exceed the maximum, but the code beneath it only guarantees this for nextTickValue.

Take Minimum 0, Maximum 95, TickFrequency 10 and a thumb dragged to 95. Math.Round(9.5) goes to the even neighbour 10, so snappedValue is 100. The next tick is the smaller of 95 and 110, which is 95, and the midpoint between the two is 97.5. Since 95 is not above 97.5, the method returns 100. The max-thumb branch then compares 100 with the last reported value and treats it as a change, even if the thumb started at 95.

The property setter presumably clamps that 100 back to 95, which would leave the slider storing one number while the delta listener is told another. I want to cure this at the source, so that the snapped value is always in range before any branch uses it. Clamping separately in each of the three branches would repeat the rule and would still let SnapToTick return a value outside its own stated bounds.

The smallest correct cure for the even grid is to limit the rounded tick with Math.Min(Maximum, ...) as well. In the example snappedValue becomes 95, nextTickValue is also 95, the midpoint is 95, and the result is 95. This is also the nearest stop in general: a value only rounds past Maximum when it is at least half a tick above the tick below it, and the cut-off step to Maximum is shorter than a full tick, so Maximum is always the closer of the two.

I considered replacing Math.Round with Math.Floor and choosing between the tick below and the tick above. It reads more cleanly, but it changes exact halves. Today 15 with a frequency of 10 rounds to 20, while 25 rounds to 20 and stays there because it is not above the midpoint 25. A floor-based version would send 15 to 10. Nobody needs that difference, so I keep the rounding and its comparison as they are.

For the uneven stops I add a styled property named Ticks that holds an AvaloniaList of doubles and has no default value, so it is null until someone sets it. It sits next to TickFrequency and follows the same registration and accessor pattern, which means styles and bindings can reach it in the same way. The list type needs one extra namespace, Avalonia.Collections, which belongs to the framework the control already builds on.

When the list has entries it replaces TickFrequency instead of merging with it. Merging would bring back the grid positions that the list is meant to avoid. An empty list counts as no list, so clearing it returns the slider to its frequency. IsSnapToTickEnabled still governs both modes, and a list works with TickFrequency left at 0, because the frequency check now applies only when the list is not used.

Finding the stop in a list means bracketing the value. I start with Minimum as the lower stop and Maximum as the upper one, then walk the list and tighten each side with any tick that is closer to the value. Starting from the range ends makes both of them stops without listing them, so a thumb can still be dragged all the way to either end. Ticks outside the range never tighten a bracket, and the order of the list does not matter, so I neither sort nor validate it.

With Minimum 0, Maximum 100 and the stops 12, 37 and 80, a drag to 30 is bracketed by 12 and 37. Their midpoint is 24.5, so the result is 37. The present code with TickFrequency 10 can only answer 30 for the same drag. A drag to 95 lies between 80 and Maximum, is above the midpoint 90, and lands on 100. A value exactly halfway between two listed stops goes to the lower one, because the comparison is a strict greater-than.

A value that sits exactly on a tick makes both sides of the bracket equal to it, so it is returned unchanged. The walk is linear in the list length and runs on each drag delta, which is fine for the handful of stops a slider can usefully show. Reading the list on each delta also means that stops added while the control is in use apply to the next movement, with no subscription to collection changes. Setting or changing the list does not move a thumb by itself: snapping stays part of dragging.

The three branches each assign the raw track value to a local and immediately overwrite it with the snapped one, under a comment that names TickFrequency. That comment would be wrong for a slider with a list, so I reword it and declare each local directly from SnapToTick. The duplicate check after it is untouched. PlaybackTripleSlider derives from this class and calls the base OnApplyTemplate, so it keeps working as it does and inherits the new property, which is null until it is set.

Tests should pin down the case with Maximum 95 for the max thumb, where a drag that starts at 95 and stays there raises no delta event, and where a drag up from 80 to the end reports 95. They should also check that 14, 15, 16 and 25 with TickFrequency 10 still give 10, 20, 20 and 20. For lists, I would cover an unsorted list, ticks outside the range, a value on a tick, an exact midpoint, both range ends, and an empty list falling back to the frequency.

@@ -9,6 +9,7 @@
  * press can cancel it.
  */
 using Avalonia;
+using Avalonia.Collections;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
@@ -72,6 +73,14 @@
         public static readonly StyledProperty<double> TickFrequencyProperty =
             AvaloniaProperty.Register<TripleSlider, double>(nameof(TickFrequency));
 
+        /// <summary>
+        /// Explicit stops for a dragged thumb, used in place of TickFrequency when the list has
+        /// entries and IsSnapToTickEnabled is on. The list may be in any order, ticks outside
+        /// Minimum..Maximum are ignored, and Minimum and Maximum are stops without being listed.
+        /// </summary>
+        public static readonly StyledProperty<AvaloniaList<double>?> TicksProperty =
+            AvaloniaProperty.Register<TripleSlider, AvaloniaList<double>?>(nameof(Ticks));
+
 
         /// <summary>
         /// Set only in OnApplyTemplate; the pointer and drag handlers read it, so they rely on the
@@ -151,6 +160,12 @@
             set { SetValue(TickFrequencyProperty, value); }
         }
 
+        public AvaloniaList<double>? Ticks
+        {
+            get { return GetValue(TicksProperty); }
+            set { SetValue(TicksProperty, value); }
+        }
+
         public double Minimum
         {
             get => GetValue(MinimumProperty);
@@ -380,10 +395,8 @@
 
             if (_track.MinThumb == thumb) 
             {
-                double minTickValue = _track.MinValue;
-
-                // Snap value according to TickFrequency
-                minTickValue = SnapToTick(_track.MinValue);
+                // Snap value according to Ticks or TickFrequency
+                double minTickValue = SnapToTick(_track.MinValue);
 
                 // Track the last reported value for MinValue to avoid duplicate event triggers
                 if (Math.Abs(minTickValue - lastReportedMinValue) > double.Epsilon)
@@ -401,10 +414,8 @@
             }
             else if (_track.ValueThumb == thumb)
             {
-                double valueTickValue = _track.Value;
-
-                // Snap value according to TickFrequency
-                valueTickValue = SnapToTick(_track.Value);
+                // Snap value according to Ticks or TickFrequency
+                double valueTickValue = SnapToTick(_track.Value);
 
                 // Track the last reported value for Value to avoid duplicate event triggers
                 if (Math.Abs(valueTickValue - lastReportedValue) > double.Epsilon)
@@ -421,10 +432,8 @@
             else if (_track.MaxThumb == thumb)
             {
                 
-                double maxTickValue = _track.MaxValue;
-
-                // Snap value according to TickFrequency
-                maxTickValue = SnapToTick(_track.MaxValue);
+                // Snap value according to Ticks or TickFrequency
+                double maxTickValue = SnapToTick(_track.MaxValue);
 
                 // Track the last reported value for MaxValue to avoid duplicate event triggers
                 if (Math.Abs(maxTickValue - lastReportedMaxValue) > double.Epsilon)
@@ -440,32 +449,64 @@
         }
 
         /// <summary>
-        /// The value is first clamped into Minimum..Maximum. With snapping on, Minimum 0,
-        /// TickFrequency 10 and value 14, Math.Round(1.4) gives a tick of 10, the next tick is 20
-        /// and the midpoint is 15, so 14 stays at 10. A value of 16 rounds to 20 directly.
+        /// The value is first clamped into Minimum..Maximum. With snapping on, it then moves to
+        /// the nearest stop, taken from Ticks when that list has entries and from TickFrequency
+        /// otherwise. The result never lies outside Minimum..Maximum.
         /// </summary>
         private double SnapToTick(double value)
         {
             // Ensure the value stays within bounds
             value = Math.Max(Minimum, Math.Min(Maximum, value));
 
-            // If snapping is enabled and TickFrequency is valid
-            if (IsSnapToTickEnabled && TickFrequency > 0)
-            {
-                // Math.Round uses its default midpoint rounding here, so an exact half such as 1.5
-                // goes to the even neighbour, 2.
-                double snappedValue = Minimum + Math.Round((value - Minimum) / TickFrequency) * TickFrequency;
-                // Ensure the snapped value doesn't exceed the maximum
-                double nextTickValue = Math.Min(Maximum, snappedValue + TickFrequency);
-
-                // Snap to the closest tick between the current and next tick value
-                // If the value is closer to the next tick, snap to that; otherwise, snap to the current tick
-                value = value > (snappedValue + nextTickValue) / 2 ? nextTickValue : snappedValue;
-            }
-
-            // With snapping off or TickFrequency at 0 or below, only the clamped value is
+            if (!IsSnapToTickEnabled)
+                return value;
+
+            if (Ticks is { Count: > 0 } ticks)
+                return SnapToTickList(value, ticks);
+
+            // Without a list and with TickFrequency at 0 or below, only the clamped value is
             // returned.
-            return value;
+            return TickFrequency > 0 ? SnapToTickFrequency(value) : value;
+        }
+
+        /// <summary>
+        /// With Minimum 0, Maximum 95 and TickFrequency 10, 14 snaps to 10 and 16 to 20. A value
+        /// of 95 rounds to 100, which is cut back to 95, so Maximum is a stop even off the grid.
+        /// </summary>
+        private double SnapToTickFrequency(double value)
+        {
+            // Math.Round uses its default midpoint rounding here, so an exact half such as 1.5
+            // goes to the even neighbour, 2.
+            double snappedValue = Minimum + Math.Round((value - Minimum) / TickFrequency) * TickFrequency;
+            // Ensure neither the snapped value nor the next tick exceeds the maximum
+            snappedValue = Math.Min(Maximum, snappedValue);
+            double nextTickValue = Math.Min(Maximum, snappedValue + TickFrequency);
+
+            // If the value is closer to the next tick, snap to that; otherwise, snap to the current tick
+            return value > (snappedValue + nextTickValue) / 2 ? nextTickValue : snappedValue;
+        }
+
+        /// <summary>
+        /// With Minimum 0, Maximum 100 and the ticks 12, 37 and 80, a value of 30 lies between 12
+        /// and 37 and snaps to 37. The value must already be inside Minimum..Maximum.
+        /// </summary>
+        private double SnapToTickList(double value, AvaloniaList<double> ticks)
+        {
+            // The range ends are the widest bracket; each closer tick narrows it.
+            double lowerStop = Minimum;
+            double upperStop = Maximum;
+
+            foreach (double tick in ticks)
+            {
+                if (tick <= value && tick > lowerStop)
+                    lowerStop = tick;
+
+                if (tick >= value && tick < upperStop)
+                    upperStop = tick;
+            }
+
+            // An exact midpoint goes to the lower stop.
+            return value > (lowerStop + upperStop) / 2 ? upperStop : lowerStop;
         }
     }
 }
